Saving a location tag does not apply the rule that loading it does. A tag whose body color is blank is written without complaint, and the record is then refused when it is read back, too late to fix the tag. Loading also stops at the first problem, so a record that lacks both the built-in location type and a body color reveals only one at a time.

Saving should refuse such a tag with a persistence error. Loading should report every problem it checks for in one error, treating an absent color as a missing body color. Single-problem messages and the stored format must stay unchanged.

Construct makes two checks before it builds a location tag. It looks up the built-in location TagType in the pool, then tests dto.Color.BodyColor with string.IsNullOrWhiteSpace. Each check throws its own PersistenceException on the spot. On the other side, Serialize fills Color straight from ItemColorDto.From(domain.Color) and never looks at the result. The reading side therefore has a rule that the writing side does not know about.

That asymmetry is the more serious half. If a tag reaches Serialize with a body color that comes out empty, the record is written as if nothing were wrong, and the failure surfaces only on the next load, when the tag in memory is gone. The domain type probably makes a blank color hard to produce, and that still has to be checked. Even so, the serializer should not depend on it to avoid writing a record that it will itself refuse.

The second half is about diagnosis. Take a record whose BodyColor is three spaces, read against a pool without the location type. Today the message is "LocationTag {id} references missing built-in TagType {type id}." with both ids filled in, and nothing mentions the color. Once the type is supplied, the same record fails again, this time with "LocationTag {id} has no canonical body color." With the new behavior the first attempt says "LocationTag {id} references missing built-in TagType {type id} and has no canonical body color."

For saving, take a tag whose color converts to an empty BodyColor. Today a LocationTagDto carrying that empty string comes back, and Construct later rejects it. With the new behavior ToStoredColor throws a PersistenceException that names the tag id, with "write canonical LocationTag record" as its second argument. A tag with body color "#3A7F5C" passes through both directions as before: the converted color object goes into the dto untouched, and the same string reaches the constructor.

I want one definition of an acceptable body color, so both directions go through TryReadBodyColor. Repeating the whitespace test inside Serialize would be shorter, but two copies can drift apart, which is the very fault being mended. I also keep the rule exactly as loose as it is now, rejecting only null, empty or whitespace. Demanding a strict hex pattern is tempting, but it could refuse saved records that load today, and nothing here states which notations are allowed. Substituting a default color on save is no better, because it would silently alter what the user has.

For loading, I collect short phrases in a list and throw once after both checks. Rejected joins them with " and " between the tag id and the final period, so a lone problem yields the same text as today, and the "extract canonical LocationTag record" argument stays too. One consequence is that the compiler can no longer deduce that locationType is set after the lookup, since a failed lookup no longer leaves the method immediately. The throw on a non-empty list guarantees it, so a null-forgiving mark on that argument is justified, and a comment says why. The equivalent mark on the body color goes away, because the helper hands back a non-null string.

Running both checks brings one edge case with it. Today a missing type throws before the color is touched, so a record with no color object at all still produces a PersistenceException in that case. If the color check simply dereferenced dto.Color, that record would now end in a NullReferenceException. TryReadBodyColor uses a property pattern instead, so an absent color counts as a missing body color. As a side effect, a record with the type present and no color object also gets the proper persistence error, where the plain dereference fails today.

Compatibility is narrow. SerializerRegistry creates the serializer with no arguments, and that keeps working because the class gains only private members. No dto property is added or renamed, so the stored format is unaffected. The noticeable difference on save is that an unreadable tag now stops the operation. How the surrounding save reacts to a PersistenceException still has to be checked, though failing while the tag is still in memory is better than leaving a record nobody can load.

Tests should pin the exact text for each single problem, the joined text for both together, and the order with the type first. They should cover null, empty and whitespace body colors plus an absent color on load, and a blank color on save if the domain lets one be built. A normal tag should still round-trip with its body color unchanged.

@@ -3,10 +3,12 @@
  * following the same flow as the character tag. Serialize stores images by id, stores the trait
  * folder id, and stores the relationship starts as seed DTOs. The accessor overrides expose DTO
  * fields to BaseTagSerializer. Construct takes the trait folder and the optional profile and icon
- * already resolved, checks the body color, and attaches the built-in location TagType fetched from
- * the object pool.
+ * already resolved and attaches the built-in location TagType fetched from the object pool. The
+ * body color rule is shared by both directions: Serialize refuses a tag that Construct could not
+ * read back, and Construct reports everything it finds wrong with a record in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AppDomain.Library.Tags.Defaults;
@@ -19,6 +21,8 @@
 
 internal sealed class LocationTagSerializer : BaseTagSerializer<DefaultTags.LocationTag, LocationTagDto>
 {
+    private const string NoBodyColor = "has no canonical body color";
+
     public override string RecordKind => "entity.location-tag";
 
     protected override Guid TraitFolderId(LocationTagDto dto) => dto.TraitFolderId;
@@ -36,13 +40,14 @@
     /// <summary>
     /// No TagTypeId is written, because every location tag gets DefaultTagTypes.Location on load. A
     /// tag with no profile or icon image stores null ids, and a gallery of three images stores
-    /// three ids in the same order.
+    /// three ids in the same order. A tag without a body color is refused with a
+    /// PersistenceException, because the record could not be loaded again.
     /// </summary>
     protected override LocationTagDto Serialize(DefaultTags.LocationTag domain) => new()
     {
         Id = domain.Id.Value,
         Name = domain.Name,
-        Color = Dtos.Shared.ItemColorDto.From(domain.Color),
+        Color = ToStoredColor(domain),
         ProfileImageId = domain.Profile?.Id.Value,
         ProfileGlyph = domain.ProfileGlyph,
         ProfileWeight = domain.ProfileWeight,
@@ -60,23 +65,50 @@
 
     protected override DefaultTags.LocationTag Construct(LocationTagDto dto, TraitFolder traitFolder, Elvoro.AppDomain.GlobalSupport.Structures.ImageAsset? profile, Elvoro.AppDomain.GlobalSupport.Structures.ImageAsset? icon, Core.Structures.Pools.ObjectPool pool)
     {
-        // The built-in location TagType must be in the pool before this record is read. Otherwise
-        // a PersistenceException names both the tag id and the type id.
+        var problems = new List<string>();
+
+        // The built-in location TagType must be in the pool before this record is read.
         if (!pool.TryGet<TagType>(DefaultTagTypes.Location.Id.Value, out var locationType))
         {
-            throw new PersistenceException($"LocationTag {dto.Id:D} references missing built-in TagType {DefaultTagTypes.Location.Id.Value:D}.", "extract canonical LocationTag record");
+            problems.Add($"references missing built-in TagType {DefaultTagTypes.Location.Id.Value:D}");
         }
 
-        // Rejects null, empty or whitespace-only body colors, so the null-forgiving read below
-        // cannot produce null.
-        if (string.IsNullOrWhiteSpace(dto.Color.BodyColor))
+        if (!TryReadBodyColor(dto.Color, out var bodyColorHex))
         {
-            throw new PersistenceException($"LocationTag {dto.Id:D} has no canonical body color.", "extract canonical LocationTag record");
+            problems.Add(NoBodyColor);
         }
 
-        var bodyColorHex = dto.Color.BodyColor!;
+        // Thrown only after both checks, so one exception names everything that blocks the record.
+        // Past this point the lookup has succeeded and locationType is set.
+        if (problems.Count > 0)
+        {
+            throw Rejected(dto.Id, problems, "extract canonical LocationTag record");
+        }
+
         // Only the body color hex from the stored color is passed to the constructor, along with
         // the name, the story start value and the seeds rebuilt by ToSeeds.
-        return new(new Core.Ids.TagId(dto.Id), dto.Name, locationType, profile, icon, traitFolder, bodyColorHex, dto.StoryStartValue, ToSeeds(dto.RelationshipStarts));
+        return new(new Core.Ids.TagId(dto.Id), dto.Name, locationType!, profile, icon, traitFolder, bodyColorHex, dto.StoryStartValue, ToSeeds(dto.RelationshipStarts));
     }
+
+    private static Dtos.Shared.ItemColorDto ToStoredColor(DefaultTags.LocationTag domain)
+    {
+        var color = Dtos.Shared.ItemColorDto.From(domain.Color);
+        if (!TryReadBodyColor(color, out _))
+        {
+            throw Rejected(domain.Id.Value, new[] { NoBodyColor }, "write canonical LocationTag record");
+        }
+
+        return color;
+    }
+
+    // The one rule for a usable body color: null, empty and whitespace-only values are refused, and
+    // so is a record with no color at all.
+    private static bool TryReadBodyColor(Dtos.Shared.ItemColorDto color, out string bodyColorHex)
+    {
+        bodyColorHex = color is { BodyColor: { } stored } ? stored : string.Empty;
+        return !string.IsNullOrWhiteSpace(bodyColorHex);
+    }
+
+    private static PersistenceException Rejected(Guid tagId, IEnumerable<string> problems, string action) =>
+        new($"LocationTag {tagId:D} {string.Join(" and ", problems)}.", action);
 }
